Arcs whose ellipse has no width or no height go wrong in PathGeometry. A half turn ends two radii from its start instead of back where it began, negative sweeps over a zero horizontal radius run the wrong way, and a large negative sweep overshoots the ellipse. An almost flat arc is dropped altogether. Every later segment then starts from the wrong place.

Such an arc should trace the segment its ellipse collapses to, turning at the ends, recording each turning point, and finishing where the ellipse puts the end angle. Arcs tiny in both directions should add nothing.

ArcTo has a separate route for an ellipse with one radius at zero or below. It does not draw an arc there; it draws a single straight line whose length is the other radius times `Math.Min(2, sweep / 90)`, with a sign picked from the start angle and the sweep direction. That rule is right for a positive quarter turn starting at 0, 90, 180 or 270 degrees, and it drifts away from the ellipse for most other inputs.

The half turn shows it best. Take the current point at (0,0), a horizontal radius of 0, a vertical radius of 10, a start angle of 0 and a sweep of 180. The present lines compute 2 times 10 and draw to (0,20). An ellipse of height 20 started at its middle level can only reach 10 below that level, and after half a turn it is back at the middle. The right trace goes to (0,10) and returns to (0,0).

Negative sweeps are worse in the vertical case. With the same radii and start angle and a sweep of -90, `sweep / 90` is -1, so the offset is -10, and the branch for a start angle between 0 and 90 flips it to +10. The line goes to (0,10), although sweeping backwards from 0 degrees leads to -90 degrees, which is the point (0,-10). The horizontal branch does get the same quarter right: it draws to (-10,0), and that is where the cosine puts it.

The cap of two radii also works on one side only. `Math.Min(2, sweep / 90)` limits a positive sweep, but a sweep of -360 gives -4. With the vertical example that becomes 40 after the sign flip, so a whole backward turn on an ellipse 20 high ends 40 away from where it should finish.

There is a second gap further down. Once the centre is known, an ellipse whose width or height is 0.001 or less makes the method return without touching the path. So a horizontal radius of 0 with a vertical radius of 10 gives a line, while a horizontal radius of 0.0004 gives nothing and leaves `currentX` and `currentY` unmoved. The two inputs look the same on screen, and the next segment begins in two different places.

The common cause is that the flat case guesses at a length instead of following the ellipse. A flattened ellipse is still a curve with a well-defined position for each angle: the cosine of the angle times the horizontal radius, and the sine times the vertical one, with one of the two radii at zero. If I place the centre so that the start angle falls on the current point, the end follows from the same formula, and signs for quadrants and directions need no tables.

Adjusting the sign tests in place would be smaller, but it cannot fix this. One line cannot go out and come back, and any sweep that passes an end of the segment needs to do both. Drawing straight to the end point alone is not enough either: a whole turn would vanish, although the collapsed ellipse should show as a stroke of its full length. So the trace has to stop at each extreme it passes.

Another option is to raise the thin radius to some small minimum and hand the result to `AddArc`. I prefer not to. It makes real curves for something with no visible curvature, and the centre arithmetic for a real arc treats the angle as a direction from the centre. On a very thin ellipse nearly all directions then land close to the middle, and the position leaps to the tip around a right angle. Sine and cosine agree with that view at the quadrant angles and move smoothly between them, which is the better choice for a segment.

That choice changes partial quarters too, and I accept it knowingly. From 0 degrees with a sweep of 45 and a vertical radius of 10, the present line is 5 long because the length is proportional to the sweep. The new end is 10 times the sine of 45 degrees, about 7.07. A start of 45 with a sweep of 90 comes out as a short trip to the tip and back to the same level, where today it is a line of 10.

For the turning points, I measure along the sweep. The extremes lie at 90 and 270 degrees when the width is gone and at 0 and 180 when the height is gone, so the distance to the first one is a remainder by 180, moved into the range above 0 up to 180. Starting exactly on an extreme therefore does not produce an empty line there. The loop takes extremes strictly before the end of the sweep, and one final line goes to the end itself. A sweep of 0 still yields the single zero-length line it yields now.

The sweep is limited to one turn in either direction. After that the whole segment has been covered, and further turns would only stack lines on top of each other. With a sweep of -360 from 0 in the vertical example, the trace goes to (0,-10), then (0,10), then back to (0,0). The last value can differ from zero by a rounding remainder far too small to matter.

The thinness test belongs at the top, since the two routes must not disagree about which arcs they own. I keep the same limit, 0.001 on the doubled radius, under one name, and the later return becomes unnecessary because anything that reaches it already exceeds the limit. If both directions are within the limit, nothing is added. That includes one input that draws today: a zero radius paired with another of at most 0.0005 gives a line no longer than 0.001 for any sweep from -180 degrees up, and losing it is harmless.

Every stretch goes through LineTo, so the current point advances the way it does for any other line and each stretch end is recorded as a point. A half turn on a flat ellipse thus records two points where it records one now. They are real corners of the outline, so anything that measures the recorded points probably gains from having them, but I should check what reads them. The drawing code fills and strokes the geometry's path directly, so it picks up the corrected outline with no change of its own.

Tests should pin the end point and the turning points for a vertical and a horizontal flat ellipse: quarter turns in both directions from each quadrant angle, a half turn, a whole turn both ways, and a start in the middle of a quadrant. Positive quarters from 0, 90, 180 and 270 should match today's ends. Radii of 0 and 0.0004 against 10 should give the same result, and a line drawn after the arc should start from its true end. Comparisons need a small tolerance because the angles pass through radians.

@@ -3,7 +3,8 @@
  * currentX/currentY is where each segment starts, and it moves to the segment's end. Most commands
  * also append that new point to the Points array. Commands with NaN coordinates return without
  * drawing, except MoveTo, which replaces NaN with 0. ArcTo places its ellipse so that the arc
- * begins at the current point, and Dispose and the finalizer release the path.
+ * begins at the current point, and traces an ellipse without width or height as straight lines.
+ * Dispose and the finalizer release the path.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
     /// does not change them.
     /// </summary>
     private float currentX, currentY;
+    /// <summary>
+    /// An ellipse whose width or height is this small or smaller is treated as flat.
+    /// </summary>
+    private const double minArcSize = 0.001;
     private bool disposed;
     public ShapeVisual owner;
     /// <summary>
@@ -46,8 +51,9 @@
 
     /// <summary>
     /// start_x and start_y act as the horizontal and vertical radii, and start_angle and sweep are
-    /// in degrees. When exactly one radius is zero or negative, a straight line is drawn instead of
-    /// the arc. When both are, nothing is added.
+    /// in degrees. When the ellipse is flat in exactly one direction (a radius that is negative,
+    /// zero or nearly zero), the segment it collapses to is traced with straight lines instead.
+    /// When it is flat in both, nothing is added.
     /// </summary>
     public void ArcTo(double start_x, double start_y, double start_angle, double sweep)
     {
@@ -55,45 +61,14 @@
         if (double.IsNaN(start_x) || double.IsNaN(start_y) || double.IsNaN(start_angle) || double.IsNaN(sweep))
             return;
 
-        if (start_y <= 0 || start_x <= 0)
-        {
-            if (start_x <= 0 && start_y <= 0)
-                return;
-            else if (start_x <= 0)
-            {
-                // The line length is the remaining radius times min(2, sweep / 90). For example,
-                // sweep 90 with start_y 10 gives 10 and sweep 360 gives 20. Its sign depends on
-                // the start angle and the sweep direction.
-                double redress = Math.Min(2, sweep / 90) * start_y;
-                if (sweep > 0)
-                {
-                    if (start_angle >= 90 && start_angle < 270)
-                        redress = -redress;
-                }
-                else
-                {
-                    if (start_angle >= 270 || (start_angle >= 0 && start_angle < 90))
-                        redress = -redress;
-                }
-                LineTo(new GrapeCity.Drawing.Point(currentX, currentY + redress));
-                return;
-            }
-            else if (start_y <= 0)
-            {
-                double redress = Math.Min(2, sweep / 90) * start_x;
-                if (sweep > 0)
-                {
-                    if (start_angle >= 0 && start_angle < 180)
-                        redress = -redress;
-                }
-                else
-                {
-                    if (start_angle > 0 && start_angle <= 180)
-                        redress = -redress;
-                }
-                LineTo(new GrapeCity.Drawing.Point(currentX + redress, currentY));
-                return;
-            }
+        bool flat_x = start_x * 2 <= minArcSize, flat_y = start_y * 2 <= minArcSize;
+        if (flat_x && flat_y)
+            return;
+
+        if (flat_x || flat_y)
+        {
+            AddFlatArc(flat_x ? 0 : start_x, flat_y ? 0 : start_y, start_angle, sweep);
+            return;
         }
 
         // Normalizes the angle for the quadrant tests, so -90 becomes 270 and 450 becomes 90.
@@ -129,10 +104,6 @@
         y1 = y - redress_x;
         h = start_y * 2;
 
-        // Arcs whose bounding box is 0.001 or smaller in either direction are dropped.
-        if (w <= 0.001 || h <= 0.001)
-            return;
-
         System.Drawing.Drawing2D.GraphicsPath path = this.graphicsPath;
         path.AddArc((float)(x1 - start_x), (float)(y1 - start_y), (float)w, (float)h, (float)start_angle, (float)sweep);
 
@@ -147,6 +118,46 @@
         }
     }
 
+    /// <summary>
+    /// Traces an arc of an ellipse that has collapsed to a segment, so exactly one radius is 0. The
+    /// lines turn back at each end of the segment that the sweep passes. For example, radii 0 and
+    /// 10 with start 0 and sweep 180 go 10 down and then 10 up again.
+    /// </summary>
+    private void AddFlatArc(double radius_x, double radius_y, double start_angle, double sweep)
+    {
+        // One whole turn covers the segment completely and ends where it began.
+        sweep = Math.Max(-360, Math.Min(360, sweep));
+
+        // As for a real arc, the centre is placed so that start_angle falls on the current point.
+        double r = start_angle * Math.PI / 180;
+        double center_x = currentX - radius_x * Math.Cos(r);
+        double center_y = currentY - radius_y * Math.Sin(r);
+
+        // The ends of the segment lie at 0 and 180 degrees when it is horizontal, and at 90 and
+        // 270 when it is vertical. turn is the distance along the sweep to the next of them,
+        // always greater than 0, so a start on an end does not turn there.
+        int direction = sweep < 0 ? -1 : 1;
+        double extreme = radius_x > 0 ? 0 : 90;
+        double turn = (extreme - start_angle) * direction % 180;
+        if (turn <= 0)
+            turn += 180;
+
+        for (; turn < Math.Abs(sweep); turn += 180)
+            LineTo(GetEllipsePoint(center_x, center_y, radius_x, radius_y, start_angle + turn * direction));
+
+        LineTo(GetEllipsePoint(center_x, center_y, radius_x, radius_y, start_angle + sweep));
+    }
+
+    /// <summary>
+    /// The angle is in degrees and grows from the positive x axis towards the positive y axis.
+    /// </summary>
+    private static GrapeCity.Drawing.Point GetEllipsePoint(double center_x, double center_y,
+        double radius_x, double radius_y, double angle)
+    {
+        double r = angle * Math.PI / 180;
+        return new GrapeCity.Drawing.Point(center_x + radius_x * Math.Cos(r), center_y + radius_y * Math.Sin(r));
+    }
+
     public void Close()
     {
         graphicsPath.CloseFigure();
